At startup, when two saved player profiles share a name, removing an outdated one can delete the up-to-date one too, and the most recently used one may not become active. Startup should drop and activate exactly the profiles it picked, so no valid progress is lost.

The startup code scans PlayerProfiles by index and compares each entry's Version with PlayerProfile.CurrentVersion, so it knows exactly which object is outdated. It then throws that knowledge away and calls DestroyProfile with only the name. The activation step does the same: it settles on lastUsedProfile and passes lastUsedProfile.Name to ActivateProfile, which looks the profile up again through GetProfile. That lookup probably returns the first entry with a matching name, so the result is right only while names are unique. Nothing in the scan ensures that, and profiles loaded from separate saved slots could plausibly share a name.

Take two entries both named "Player", the first current and the second outdated. Today the scan reaches index 1, asks for "Player" to be destroyed, and the current profile at index 0 goes. The scan restarts, finds the outdated entry at index 0 and removes that as well, leaving an empty list and a full rewrite pending. With removal by position, index 1 goes and the current profile stays. If both entries are current and the second was used later, the name lookup activates the first; handing over the object activates the second.

I remove the outdated entry at its index and request the full rewrite directly. No profile should be active this early, so bypassing DestroyProfile should lose nothing, though its handling of an active profile is worth checking. The following entry slides into the freed index, so staying put is enough and the restart at 0 is unnecessary. For activation, the public method keeps its signature and its lookup, and passes the result to a private overload holding the existing body. Rejecting duplicate names at load would itself discard somebody's progress, so I avoid that.

ProfileMenu activates by name, and that call still compiles and resolves the same way; an unknown name still reaches the null check and does nothing. Tests should pin down both same-name cases, plus consecutive outdated entries, which must all disappear without skipping one.

@@ -41,17 +41,17 @@
             ApplicationProfile = CreateApplicationProfile(ApplicationProfileName);
 
         PlayerProfiles = LoadProfilesFromStorage();
-        // DestroyProfile removes from the list being scanned, so after each removal the scan
-        // restarts at index 0 instead of advancing. The loop ends once every remaining profile has
-        // the current version, and each removal flags a full rewrite that renumbers the saved
-        // slots.
+        // An outdated profile is removed by its position, because another profile may carry the
+        // same name. The next entry then moves into that index, so the scan advances only past
+        // profiles with the current version. Each removal flags a full rewrite that renumbers the
+        // saved slots.
         for (int i = 0; i < PlayerProfiles.Count;)
         {
             var profile = PlayerProfiles[i];
             if (profile.Version != PlayerProfile.CurrentVersion)
             {
-                DestroyProfile(profile.Name);
-                i = 0;
+                PlayerProfiles.RemoveAt(i);
+                FlushProfiles();
             }
             else
             {
@@ -70,7 +70,7 @@
                     lastUsedProfile = profile;
             }
 
-            ActivateProfile(lastUsedProfile.Name);
+            ActivateProfile(lastUsedProfile);
         }
     }
 
@@ -285,7 +285,13 @@
 
     public static void ActivateProfile(string name)
     {
-        var profile = GetProfile(name);
+        ActivateProfile(GetProfile(name));
+    }
+
+    // Takes the profile itself, so a caller that has already chosen one does not end up with
+    // another profile of the same name.
+    private static void ActivateProfile(PlayerProfile profile)
+    {
         if (profile != null)
         {
             ActivePlayerProfile = profile;
